A state in StateMachine can send an event to only one target, because configuring a second GoTo for the same event throws. Callers whose next state depends on runtime data must make that decision outside the machine, so the rendered graph never shows it.

We want conditional edges, written State(s).On(evt).When(description, condition).GoTo(target). Conditions are tried in configuration order, then any unconditional edge, then the chosen fallback strategy. Repeating a description for the same state and event should be rejected. The DOT output should show descriptions, and the ThrowError message should name the conditions that failed. Machines without conditions must behave as before.

Each State stores its outgoing edges in Edges, a Dictionary from TEvent to State, and AddTransition calls Edges.Add. An event therefore has at most one target per state, and a second GoTo for the same event fails with the dictionary's ArgumentException. That is a sensible guard against configuration mistakes, but it also means the machine cannot express a decision.

Suppose the state is Idle and the event is Start, and the machine should go to Busy when there is work and to Empty otherwise. Today State(idle).On(Start).GoTo(busy).And.On(Start).GoTo(empty) throws at the second GoTo. The caller has to test for work first and then push one of two different events. The decision then lives outside the machine, and ToString shows two unrelated labels instead of one event with two outcomes.

I add a When step between On and GoTo. It takes a description and a Func<bool>. The existing activate callbacks are plain Action delegates that capture whatever they need, so a condition without parameters follows the same habit. The event is already fixed by On, so passing it to the condition would add little.

When returns a new interface, IGuardedTransitionBuilder, which offers only GoTo. I could return ITransitionBuilder and allow several When calls in a row, but then the meaning of the combination would need explaining, while a caller can simply write && inside one condition. GoTo still returns the machine builder, so And keeps working between conditional branches.

For storage I considered changing Edges to hold a list of edges per event. I prefer to leave Edges alone and put conditional edges in a second dictionary, GuardedEdges, which maps an event to a list. Edges.Add still throws for a second unconditional edge, exactly as now, and any code in the assembly that reads Edges keeps seeing the type it expects. The list keeps configuration order, which matters because two conditions can hold at once.

The lookup goes into State.TryFindTarget. It walks the guarded edges for the event, returns the target of the first one whose condition holds, and otherwise falls through to Edges.TryGetValue. An unconditional edge therefore acts as the "otherwise" branch, whether it is configured before or after the conditional ones. Conditions after the first match are not evaluated.

I return a bool with an out parameter rather than a null for "not found". GoTo does not check its target today, so a null target can be stored in Edges, and pushing that event fails when Activate is called on it. If null meant "no edge", such a mistake would silently turn into the fallback strategy. For the new conditional edges I check the target in the GuardedEdge constructor, since no existing caller depends on anything else there.

All three strategies repeat the same TryGetValue and Activate lines before they do their own work. Changing the lookup three times would invite a divergence, so I move it into an abstract EdgeFollowingStrategy, and each strategy implements only HandleMissingEdge. ReenterStrategy still activates the current state again, and StayStrategy still returns it without activating it. Both now also apply when every condition for the event is false and there is no unconditional edge.

ThrowErrorStrategy needs more care, because its message lists the events that do have edges. If it kept reading only Edges, a state with nothing but conditional edges would be reported as having none. I build the list from both dictionaries, with the unconditional events first, so the list is the same as today for a state without conditions. ToSetString is currently called on a key collection, and I call it on a List<TEvent>. It is probably an extension on a general collection interface, but that should be confirmed by compiling.

With both sources in the list, the message could say that there is no edge for Start and then list Start among the events with edges. To avoid that puzzle, I add one sentence whenever the pushed event has conditional edges. If Idle has only the condition "has work" for Start and it is false, the text includes "None of the conditions for this event holds: 'has work'." For an event without conditional edges, the helper returns an empty string and the message is composed as before. I write the sentence inline because the Localization members live elsewhere and I would rather not assume new ones there.

ToString needs the descriptions, which is the main reason When demands one: a delegate has no readable text. I feed the existing loop with label and target pairs, so the line that formats an edge stays as it is. The Idle example renders as Idle->Busy [label="Start [has work]"] followed by Idle->Empty [label=Start]. The space before the bracket means Quote always quotes a conditional label. Descriptions are free text, so I escape any double quotes in them, but I leave the quoting of state and event names untouched.

Two conditional edges with the same description on the same state and event would look identical in the graph and in the error message, and would most likely be a copying mistake. AddGuardedTransition therefore throws an InvalidOperationException that names the event, the description and the state. The same description stays allowed for other events and other states. The builder also rejects a null description or condition as soon as When is called.

If a condition throws, the exception leaves the strategy before PushEvent assigns currentState, so the machine stays in its old state and no target is activated. That is the same outcome as an activate callback that throws, and I note it in a comment there. One compatibility point remains: ITransitionBuilder is public and gains a member, so another implementation of it would stop compiling. Since these builders are handed out by the machine itself, there is probably none, but a search of the solution should confirm it.

Tests should pin down the order: with two true conditions, the first one configured wins and the second is never called, and the unconditional edge is taken only when all conditions are false, even if it was configured first. Each strategy needs a case where every condition is false, with the activate callback counted for reenter and stay. The ThrowError message should be checked for the failed description. Further cases should cover the repeated description, a throwing condition, and the DOT output with a description containing a double quote. A machine without conditions should produce the same graph and message as before, and a second unconditional GoTo should still throw ArgumentException.

@@ -3,9 +3,11 @@
  * wraps an empty machine in a StateMachineBuilder, and CreateState registers states under unique
  * names. Configure then hands the same builder to the caller as IMachineSettings, where the caller
  * picks a fallback strategy, sets and activates the initial state, and chains
- * State(s).On(evt).GoTo(target) to add edges. PushEvent passes the event and the current state to
- * the strategy, which follows a matching edge and activates its target, or else handles the
- * missing edge. ToString renders the edges as a graph in DOT format.
+ * State(s).On(evt).GoTo(target) to add edges. On(evt).When(description, condition).GoTo(target)
+ * adds a guarded edge, which is followed only if its condition holds when the event is pushed.
+ * PushEvent passes the event and the current state to the strategy, which follows a matching edge
+ * and activates its target, or else handles the missing edge. ToString renders the edges as a
+ * graph in DOT format.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// A state is identified by its Name, runs its activate callback on entry, and maps each
-        /// event to at most one target state.
+        /// A state is identified by its Name and runs its activate callback on entry. It maps each
+        /// event to any number of guarded edges and at most one unconditional target state.
         /// </summary>
         public sealed class State {
             private readonly Action activate;
@@ -59,14 +61,64 @@
 
             internal Name Name { get; }
 
+            /// <summary>
+            /// The unconditional edges.
+            /// </summary>
             internal Dictionary<TEvent, State> Edges { get; } = new Dictionary<TEvent, State>();
 
             /// <summary>
-            /// Dictionary.Add throws on a duplicate key, so configuring a second GoTo for the same
-            /// event on the same state fails instead of overwriting the first.
+            /// The guarded edges of each event, in the order in which they were configured.
+            /// </summary>
+            internal Dictionary<TEvent, List<GuardedEdge>> GuardedEdges { get; } =
+                new Dictionary<TEvent, List<GuardedEdge>>();
+
+            /// <summary>
+            /// Dictionary.Add throws on a duplicate key, so configuring a second unconditional GoTo
+            /// for the same event on the same state fails instead of overwriting the first.
             /// </summary>
             internal void AddTransition(TEvent evt, State target) {
                 Edges.Add(evt, target);
+            }
+
+            /// <summary>
+            /// Throws when the event already has a guarded edge with the same description, because
+            /// the two could not be told apart in the graph or in an error message.
+            /// </summary>
+            internal void AddGuardedTransition(TEvent evt, GuardedEdge edge) {
+                List<GuardedEdge> guardedEdges;
+                if (!GuardedEdges.TryGetValue(evt, out guardedEdges)) {
+                    guardedEdges = new List<GuardedEdge>();
+                    GuardedEdges.Add(evt, guardedEdges);
+                }
+                if (guardedEdges.Any(e => e.Description == edge.Description)) {
+                    throw new InvalidOperationException(
+                        $"Cannot add a second edge for event '{evt}' with the condition '{edge.Description}' to state '{Name}'.");
+                }
+                guardedEdges.Add(edge);
+            }
+
+            /// <summary>
+            /// Selects the first guarded edge whose condition holds, or else the unconditional edge.
+            /// Returns false when the event has neither.
+            /// </summary>
+            internal bool TryFindTarget(TEvent evt, out State target) {
+                List<GuardedEdge> guardedEdges;
+                if (GuardedEdges.TryGetValue(evt, out guardedEdges)) {
+                    foreach (var edge in guardedEdges) {
+                        if (edge.ConditionHolds()) {
+                            target = edge.Target;
+                            return true;
+                        }
+                    }
+                }
+                return Edges.TryGetValue(evt, out target);
+            }
+
+            /// <summary>
+            /// Lists every event with at least one edge, guarded or not, without duplicates.
+            /// </summary>
+            internal List<TEvent> GetEventsWithEdges() {
+                return Edges.Keys.Union(GuardedEdges.Keys).ToList();
             }
 
             /// <summary>
@@ -113,6 +165,31 @@
                         stateBuilder.machine.AddTransition(evt, target);
                         return stateBuilder.machineBuilder;
                     }
+
+                    public IGuardedTransitionBuilder When(string description, Func<bool> condition) {
+                        return new GuardedTransitionBuilder(stateBuilder, evt, description, condition);
+                    }
+                }
+
+                private sealed class GuardedTransitionBuilder : IGuardedTransitionBuilder {
+                    private readonly StateBuilder stateBuilder;
+                    private readonly TEvent       evt;
+                    private readonly string       description;
+                    private readonly Func<bool>   condition;
+
+                    public GuardedTransitionBuilder(StateBuilder stateBuilder, TEvent evt,
+                                                    string description, Func<bool> condition) {
+                        this.stateBuilder = stateBuilder;
+                        this.evt          = evt;
+                        this.description  = description.CheckNotNull("description");
+                        this.condition    = condition.CheckNotNull("condition");
+                    }
+
+                    public IStateMachineConfigBuilderCont GoTo(State target) {
+                        var edge = new GuardedEdge(description, condition, target);
+                        stateBuilder.machine.AddGuardedTransition(evt, edge);
+                        return stateBuilder.machineBuilder;
+                    }
                 }
             }
         }
@@ -123,6 +200,38 @@
 
         public interface ITransitionBuilder {
             IStateMachineConfigBuilderCont GoTo(State target);
+
+            /// <summary>
+            /// Restricts the edge to the times when condition returns true. Guarded edges are tried
+            /// in configuration order and before the unconditional edge of the same event. The
+            /// description appears in the graph and in error messages.
+            /// </summary>
+            IGuardedTransitionBuilder When([NotNull] string description, [NotNull] Func<bool> condition);
+        }
+
+        public interface IGuardedTransitionBuilder {
+            IStateMachineConfigBuilderCont GoTo([NotNull] State target);
+        }
+
+        /// <summary>
+        /// An edge that is followed only if its condition holds when the event is pushed.
+        /// </summary>
+        internal sealed class GuardedEdge {
+            private readonly Func<bool> condition;
+
+            internal GuardedEdge(string description, Func<bool> condition, State target) {
+                Description    = description;
+                this.condition = condition;
+                Target         = target.CheckNotNull("target");
+            }
+
+            internal string Description { get; }
+
+            internal State Target { get; }
+
+            internal bool ConditionHolds() {
+                return condition();
+            }
         }
 
         /// <summary>
@@ -137,38 +246,55 @@
             public ITransitionStrategy ReenterCurrentState() { return new ReenterStrategy(); }
             public ITransitionStrategy StayInCurrentState() { return new StayStrategy(); }
 
-            private class ThrowErrorStrategy : ITransitionStrategy {
+            /// <summary>
+            /// Follows the edge that the current state selects for the event. Subclasses decide only
+            /// what happens when there is no such edge.
+            /// </summary>
+            private abstract class EdgeFollowingStrategy : ITransitionStrategy {
                 public State PushEvent(TEvent evt, State currentState) {
                     State nextState;
-                    if (currentState.Edges.TryGetValue(evt, out nextState))
+                    if (currentState.TryFindTarget(evt, out nextState))
                         return nextState.Activate();
-
+                    return HandleMissingEdge(evt, currentState);
+                }
+
+                protected abstract State HandleMissingEdge(TEvent evt, State currentState);
+            }
+
+            private class ThrowErrorStrategy : EdgeFollowingStrategy {
+                protected override State HandleMissingEdge(TEvent evt, State currentState) {
                     // The message names the event and the state, then lists the events that do
-                    // have edges from this state, or notes that it has none.
+                    // have edges from this state, or notes that it has none. Conditions that
+                    // ruled out the guarded edges of this event are named as well.
                     var mainMsg   = string.Format(Localization.NoOutgoingEdge2A, evt, currentState.Name);
-                    var additionalMsg = currentState.Edges.Count > 0
+                    var events    = currentState.GetEventsWithEdges();
+                    var additionalMsg = events.Count > 0
                                             ? string.Format(Localization.HasEdges1A,
-                                                            currentState.Edges.Keys.ToSetString())
+                                                            events.ToSetString())
                                             : Localization.HasNoEdges;
-                    throw new InvalidOperationException(mainMsg + " " + additionalMsg + " " + Localization.StateMachineFix);
-                }
-            }
-
-            private class ReenterStrategy : ITransitionStrategy {
-                public State PushEvent(TEvent evt, State currentState) {
-                    State nextState;
-                    if (currentState.Edges.TryGetValue(evt, out nextState))
-                        return nextState.Activate();
+                    throw new InvalidOperationException(mainMsg + " " + additionalMsg + " " +
+                                                        DescribeFailedConditions(evt, currentState) +
+                                                        Localization.StateMachineFix);
+                }
+
+                private static string DescribeFailedConditions(TEvent evt, State currentState) {
+                    List<GuardedEdge> guardedEdges;
+                    if (!currentState.GuardedEdges.TryGetValue(evt, out guardedEdges))
+                        return string.Empty;
+                    return "None of the conditions for this event holds: " +
+                           string.Join(", ", guardedEdges.Select(e => "'" + e.Description + "'")) + ". ";
+                }
+            }
+
+            private class ReenterStrategy : EdgeFollowingStrategy {
+                protected override State HandleMissingEdge(TEvent evt, State currentState) {
                     // With no matching edge, the current state's activate callback runs again.
                     return currentState.Activate();
                 }
             }
 
-            private class StayStrategy : ITransitionStrategy {
-                public State PushEvent(TEvent evt, State currentState) {
-                    State nextState;
-                    if (currentState.Edges.TryGetValue(evt, out nextState))
-                        return nextState.Activate();
+            private class StayStrategy : EdgeFollowingStrategy {
+                protected override State HandleMissingEdge(TEvent evt, State currentState) {
                     // With no matching edge, the machine keeps the current state without running
                     // its activate callback.
                     return currentState;
@@ -197,6 +323,8 @@
         /// sm.PushEvent(a).PushEvent(b).
         /// </summary>
         public StateMachine<TEvent> PushEvent(TEvent evt) {
+            // When a condition or an activate callback throws, this assignment does not happen and
+            // the machine keeps its current state.
             currentState = transistor.PushEvent(evt, currentState);
             return this;
         }
@@ -204,19 +332,35 @@
         /// <summary>
         /// Each edge becomes one line indented by three spaces. For example, the event Start from
         /// "Idle" to "Busy Now" gives Idle-&gt;"Busy Now" [label=Start], because names that contain
-        /// whitespace are quoted.
+        /// whitespace are quoted. A guarded edge adds its description to the label, as in
+        /// Idle-&gt;Busy [label="Start [has work]"].
         /// </summary>
         public override string ToString() {
             string Transitions(int indent) {
                 var sb = new System.Text.StringBuilder();
                 foreach (var src in states) {
-                    foreach (var outEdge in src.Edges) {
+                    foreach (var outEdge in LabeledEdges(src)) {
                         sb.Append(new string(' ', indent)); 
                         sb.Append(
                             Quote(src.Name.Value) + "->" + Quote(outEdge.Value.Name.Value) + " [label=" + Quote(outEdge.Key.ToString()) + "]").AppendLine();
                     }
                 }
                 return sb.ToString();
+            }
+
+            // Yields the guarded edges of each event in the order in which PushEvent tries them,
+            // followed by the unconditional edges.
+            IEnumerable<KeyValuePair<string, State>> LabeledEdges(State src) {
+                foreach (var guarded in src.GuardedEdges) {
+                    foreach (var edge in guarded.Value) {
+                        // Descriptions are free text, so a double quote must not end the label.
+                        var description = edge.Description.Replace("\"", "\\\"");
+                        yield return new KeyValuePair<string, State>(
+                            guarded.Key.ToString() + " [" + description + "]", edge.Target);
+                    }
+                }
+                foreach (var plain in src.Edges)
+                    yield return new KeyValuePair<string, State>(plain.Key.ToString(), plain.Value);
             }
 
             string Quote(string s) {
